When the category behind a node of the category selection tree is replaced, a bound view is not told and can go on showing the old category. The node should announce a new category the same way it already announces its selection, so the tree stays current without being rebuilt.

clsTreeView implements INotifyPropertyChanged, but only IsSelected uses it: its setter stores the value and raises PropertyChanged with "IsSelected". dKat, the category a node stands for, is a plain auto-property, so assigning it changes the node silently. A binding that goes through dKat has no reason to read it again, and the tree can show a stale category until someone rebuilds it.

I give dKat a backing field and let its setter raise PropertyChanged under its own name. Asking callers to swap the whole node inside Children would also reach the view, since that is an ObservableCollection, but it would lose the node's selection and its subtree, which is a poor price for a changed category. As there are now two setters that raise the event, I move the raising, with its check for a missing subscriber, into one small private method that both use. The name and type of dKat stay as they are, so existing assignments and reads compile unchanged.

Take a node with one subscriber and category A. Assigning category B today raises nothing, although dKat then returns B; afterwards the subscriber gets exactly one event with the property name "dKat", and the getter already returns B by then because the field is stored first. Setting IsSelected to false, as the grid base does, still raises one "IsSelected" event, as before. Filling dKat on a fresh node raises nothing, because nobody is subscribed yet. Assigning null is announced as well, and ToString still gives an empty string for it.

Like IsSelected, dKat announces every assignment, even of the same object; I keep the two alike rather than filter one of them. A binding to the node itself, which shows its ToString text, would probably not refresh from this event, so how the tree's template binds still has to be checked. A test should pin down the event name, the single event per assignment, the new value being readable inside the handler, and the unchanged IsSelected event.

@@ -74,8 +74,20 @@
     public class clsTreeView : INotifyPropertyChanged
     {
         private bool mIsSelected;
+        private KategorieDaten mKat;
         public event PropertyChangedEventHandler PropertyChanged;
-        public KategorieDaten dKat { get; set; }
+
+        /// <summary>Kategorie des Knotens; ein Wechsel wird der Anzeige gemeldet.</summary>
+        public KategorieDaten dKat
+        {
+            get { return mKat; }
+            set
+            {
+                mKat = value;
+                OnPropertyChanged("dKat");
+            }
+        }
+
         public ObservableCollection<clsTreeView> Children { get; private set; }
         public clsTreeView() { Children = new ObservableCollection<clsTreeView>(); }
 
@@ -85,8 +97,13 @@
             set
             {
                 mIsSelected = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+                OnPropertyChanged("IsSelected");
             }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         public override string ToString() { return dKat == null ? "" : dKat.ToString(); }
